FadeIn and FadeOut each carry their own copy of the same timed alpha loop, differing only in the direction of the fade. A change to easing or timing has to be made twice, and the two can drift apart without anyone noticing. Keep that alpha animation in one place. Both fades must look, last and behave exactly as they do now for existing callers.

FadeIn and FadeOut both reset _currentTime and _interpolationValue, then loop while _currentTime is below duration_. Each pass adds Time.deltaTime / duration_ to the fraction, sets _color.a from Mathf.SmoothStep, assigns guiTexture.color, advances the clock and yields null. The only real difference in the loops is the argument order, SmoothStep(0, 1, ...) against SmoothStep(1,0,...). FadeIn also logs the time scale and puts its colour into the texture and _color first. The comment explaining the easing sits only in FadeIn, so a reader of FadeOut misses it.

I want one private iterator, FadeAlpha, that takes the start and end alpha and the duration and owns the resets and the loop. FadeOut then has nothing of its own left to do and can return that iterator directly. Its body still runs only when the enumerator is advanced, so the resets happen when the coroutine starts, as today. FadeIn has setup to do first, so it stays an iterator: it does the setup, then advances FadeAlpha itself and yields null after each step. I could write yield return StartCoroutine(FadeAlpha(...)) there instead, but that brings in a second coroutine, and its hand-over might cost an extra frame when the duration is zero. Returning FadeAlpha straight from FadeIn would move the log and the texture setup to the moment of the call, which is a subtle change I don't need. Stepping the enumerator avoids both.

With a constant deltaTime of 0.25, FadeIn(Color.red, 1f) today gives alphas of 0.15625, 0.5, 0.84375 and 1 over four yields, and finishes on the fifth resume. With FadeAlpha(0f, 1f, 1f) the fractions are still 0.25, 0.5, 0.75 and 1, so the alphas and the number of yields are identical. FadeOut(1f) gives 0.84375, 0.5, 0.15625 and 0 both ways.

Zero duration matters because the level manager starts FadeOut(0f). Today 0 < 0 is false, so the loop never runs, nothing is divided by zero, and alpha stays where it was. FadeAlpha keeps the same condition ahead of the division, so that call still ends without yielding. FadeIn with zero duration still applies its colour and ends at once, because the first MoveNext returns false. I also keep _currentTime and _interpolationValue as fields. Turning them into locals looks tidy, but overlapping fades currently share that clock, and separating them would change what such an overlap does.

A test should pin the alpha sequence in both directions for a fixed time step, the number of yields, and the zero-duration case, where FadeOut must leave alpha untouched. It is also worth checking that FadeOut keeps the RGB left by an earlier colour, since the summary above it promises that. Signatures and return types stay the same, so callers need no change.

@@ -52,23 +52,15 @@
     {
 
         Debug.Log("Timescale value : " + Time.timeScale);
-        _currentTime = 0f;
-        _interpolationValue = 0f;
         _texture.SetPixel(0, 0, color_);
         _texture.Apply();
         guiTexture.texture = _texture;
         guiTexture.color = _color = color_;        
 
-        while (_currentTime < duration_)
-        {
-            // Alpha follows SmoothStep of the running fraction. Halfway through a 2 second fade
-            // the fraction is 0.5 and alpha is 0.5, with easing at both ends.
-            _interpolationValue += Time.deltaTime / duration_;
-            _color.a = Mathf.SmoothStep(0, 1, _interpolationValue);
-            guiTexture.color = _color ;
-            _currentTime += Time.deltaTime;
+        // Stepped here rather than started as a second coroutine, so the fade takes no extra frame.
+        IEnumerator fade = FadeAlpha(0f, 1f, duration_);
+        while (fade.MoveNext())
             yield return null;
-        }
     }
 
     /// <summary>
@@ -76,13 +68,22 @@
     /// </summary>
     public IEnumerator FadeOut(float duration_)
     {
+        return FadeAlpha(1f, 0f, duration_);
+    }
+
+    // Moves alpha from from_ to to_ over duration_ seconds and leaves the RGB of _color alone.
+    private IEnumerator FadeAlpha(float from_, float to_, float duration_)
+    {
         _currentTime = 0f;
         _interpolationValue = 0f;
 
         while (_currentTime < duration_)
         {
+            // Alpha follows SmoothStep of the running fraction. Halfway through a 2 second fade
+            // the fraction is 0.5 and alpha is midway between from_ and to_, with easing at both
+            // ends.
             _interpolationValue += Time.deltaTime / duration_;
-            _color.a = Mathf.SmoothStep(1,0,_interpolationValue);
+            _color.a = Mathf.SmoothStep(from_, to_, _interpolationValue);
             guiTexture.color = _color;
             _currentTime += Time.deltaTime;
             yield return null;
